The new-character result panel can present only one character. A click always closes it, and handing it a second id simply replaces the first, so a reward that grants several characters needs a separate panel for each. We want one panel to take several characters and present them in the given order, each click moving to the next and the last click closing it. With more than one, the title should show the position, such as "NEW CHARACTER 2/3". Unknown ids in such a group should be skipped, and a group with nothing to show should close the panel. Single-character use must stay exactly as it is.

The panel holds a single id. SetChaid stores it in _chaid and calls _refresh, and OnClick does nothing but destroy the game object. There is no notion of what comes next, so the panel's life is always one character and one click. If a caller has three ids to announce, calling SetChaid three times on the same panel fills it three times in a row, and the player only ever sees the last known character.

The workaround left to a caller is to create one panel per character. That either stacks them on top of each other or makes the caller wait for each one to disappear, and OnClick tells nobody that it has closed. The panel already owns the click and already knows how to refill itself from an id, so the sequence belongs here rather than in every caller.

I want a list of ids plus an index. A queue of waiting ids would also work, but the title needs both the position and the total, so a queue would require an extra counter that has to stay in step. With _chaids and _index, the position is _index + 1 and the total is _chaids.Count. _chaid stays as the id that _refresh reads, and a small _showAt sets the index and the id together before refreshing.

The existing entry point must not change for anyone. I know of a caller that takes this component from its characterInfo object and passes a single chaIndex to SetChaid. That call keeps its signature and becomes a sequence of one: the list is cleared, the id is added and position 0 is shown. Calling it again still replaces what was there, as it does now. Several ids come in through a separate SetChaids, which accepts any IEnumerable<int>, so an array or a list will do.

Unknown ids need care. _refresh returns early when GetCharacterInfo gives null and leaves the title, image and labels as they were. For a lone id that is existing behaviour, and I keep it. In the middle of a sequence it would be misleading: the click would appear to do nothing, because the previous character would stay on screen under its old title. So SetChaids asks CharacterManager about each id up front and keeps only the known ones. Doing this before anything is shown also keeps the total honest. If nothing remains, the panel destroys itself, since an unfilled result panel would only ask the player for a pointless click.

Take ids 4, 7 and 9, where 7 is unknown. Today, passing them to SetChaid in turn fills the panel with 4, leaves it alone for 7, then fills it with 9; the title reads "NEW CHARACTER" and one click closes it, so 4 is never seen. With SetChaids the list becomes 4 and 9. The panel opens on 4 with "NEW CHARACTER 1/2", the first click shows 9 with "NEW CHARACTER 2/2", and the second click destroys it.

For a single id, say SetChaid(4), the result is the same before and after. The list has one entry, so the title gets no suffix and stays "NEW CHARACTER". In OnClick, _index + 1 is 1, which is not below a count of 1, so the panel is destroyed on the first click. A panel that was never given an id has an empty list, and the same comparison sends it to Destroy as well.

I put the position in the title rather than in a label of its own. A new label would need a matching object in the prefab, and until someone added it the count would be missing. The title is already written on every refresh for a known id, so the suffix cannot go stale when the panel moves on. Repeated ids in a group are shown as often as they are given, because two copies may well be what the caller means to announce.

The comment at the top says that OnClick destroys the panel and that SetChaid is the only way to fill it; both statements stop being true and need rewording. A test should pin down the single-id title and its one-click close, the order and titles for two known ids, the skipped id with its effect on the total, and the panel closing when every id is unknown or the group is empty.

@@ -1,14 +1,19 @@
 /*
- * Fills a new-character result panel from CharacterManager data. A caller passes the character id
- * to SetChaid, which triggers _refresh; there is no Start, so the panel is filled only through
- * that call. OnClick destroys the panel.
+ * Fills a new-character result panel from CharacterManager data. A caller passes one character id
+ * to SetChaid or several to SetChaids; there is no Start, so the panel is filled only through
+ * those calls. OnClick moves on to the next character and destroys the panel after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NewCharacterScreen : MonoBehaviour
 {
     int _chaid = 0;
+
+    // Characters this panel shows one after another, and the position of the current one.
+    readonly List<int> _chaids = new List<int>();
+    int _index = 0;
 
     [SerializeField]
     Text m_textResultTitle;
@@ -19,25 +24,68 @@
 
     public void SetChaid(int chaid)
     {
-        _chaid = chaid;
-        _refresh();
+        _chaids.Clear();
+        _chaids.Add(chaid);
+        _showAt(0);
+    }
+
+    // Shows the given characters one after another, in their order; each click moves on by one.
+    // Unknown ids are left out, since _refresh would keep the previous character on screen for
+    // them. With nothing to show, the panel closes.
+    public void SetChaids(IEnumerable<int> chaids)
+    {
+        _chaids.Clear();
+        foreach (int chaid in chaids)
+        {
+            if (Singleton<CharacterManager>.Instance().GetCharacterInfo(chaid) != null)
+            {
+                _chaids.Add(chaid);
+            }
+        }
+
+        if (_chaids.Count == 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        _showAt(0);
     }
 
     public void OnClick()
     {
+        if (_index + 1 < _chaids.Count)
+        {
+            _showAt(_index + 1);
+            return;
+        }
+
         Destroy(gameObject);
+    }
+
+    void _showAt(int index)
+    {
+        _index = index;
+        _chaid = _chaids[index];
+        _refresh();
     }
 
     void _refresh()
     {
         var info = Singleton<CharacterManager>.Instance().GetCharacterInfo(_chaid);
-        // An unknown id leaves the title, image and labels as they were.
+        // An unknown id, which only SetChaid lets through, leaves the title, image and labels as
+        // they were.
         if (info == null)
         {
             return;
         }
 
         m_textResultTitle.text = "NEW CHARACTER";
+        // Several characters also get their position, such as "NEW CHARACTER 2/3".
+        if (_chaids.Count > 1)
+        {
+            m_textResultTitle.text += " " + (_index + 1) + "/" + _chaids.Count;
+        }
 
         // Loads the sprite from the Resources path in m_uiTexture; if it is missing, the cast
         // yields null and the Image falls back to its own sprite.
